Enemy tables in MasterGetter can be gathered for several floors in one query, but item and trap tables can only be asked for one floor at a time. Anyone who wants the items or traps of a range of floors has to call repeatedly and join the arrays, and floors that share a setting then contribute the same entries more than once. Let CollectFloorItemMasters and CollectFloorTrapMasters also accept a collection of floor ids, with the same treatment of shared settings, overrides and unknown floors as enemies get. Single-floor calls must keep returning what they return today.

The three floor tables follow one rule but do not offer the same queries. CollectFloorEnemyMasters takes an IEnumerable<int> of floor ids, gathers setting ids into a HashSet<int>, and keeps the entries whose SettingId is in that set. CollectFloorItemMasters and CollectFloorTrapMasters take a single floorId, resolve one settingId and compare with equality. Nothing about items or traps calls for the narrower form; the set-based lookup simply exists only on the enemy side.

The gap matters because the obvious workaround gives a wrong table. Suppose floors 3 and 4 both have SettingId 5 and no FloorTrapSettingId. Today a caller asks for each floor in turn, both calls resolve to 5, and the joined result holds every positive-probability trap entry of setting 5 twice. If those entries then feed a weighted pick alongside entries from a third floor with another setting, setting 5 counts double. Passing both ids at once puts 5 into the set a single time, so each matching entry comes back once, as it already does for enemies.

The override has to be honoured per floor. Take floor 3 with SettingId 7 and no FloorItemSettingId, and floor 4 with SettingId 7 and FloorItemSettingId 9. The present item method gives the entries of setting 7 for the first and of setting 9 for the second, in two calls. The new form resolves the pair to the set of 7 and 9 and returns both groups from one pass over FloorItemMasters. The trap query for the same two floors, with no trap override, resolves to 7 alone, so the override property must differ by table.

That difference is the only thing that varies in the gathering step, so I turn the enemy loop into a private helper that receives a function picking the override id from a FloorMaster. Copying the loop into the item and trap methods would also work, but it would leave three places where the fallback to SettingId and the skipping of unknown floors could drift apart. The other route, looping over the single-floor methods and joining their arrays inside the class, would need a separate step to remove duplicates and would order entries by floor instead of by the master table.

The single-floor methods stay, with their signatures unchanged, and hand a one-element array to the new overloads. FloorBuilder passes a floor id to both of them, so those calls go on binding to the int form. A set holding one id selects exactly what the equality test selects, and the positive-probability filter still follows it, so contents and order are the same.

An unknown floor needs a moment's care. At present the item and trap methods report it through LogNotFoundFloorMaster and return Stubs.Empty. In the new flow the floor is reported by the same call and skipped, the set stays empty, no entry matches, and ToArray yields an empty array and not null. For a mixed list such as one known and one unknown floor, the known floor's entries still come back. An empty collection of ids gives an empty array as well, with nothing to report.

The escape-item flag remains a single argument that applies to the whole query. It filters entries after the settings are matched, so it works the same way however many floors are passed. If two different settings each contain an entry for the same item, both entries are returned, since they are separate rows with their own probability; only repeated settings are collapsed. The comment at the top of the file says an unknown floor yields an empty array, which no longer describes a query over several floors, so I reword it.

Tests should pin the shared-setting case for items and for traps, a pair of floors where only one has an override, a list mixing known and unknown ids, and the escape flag both on and off across two floors. I would also check that a single id and a one-element collection give equal sequences, and that the enemy query still reads FloorEnemySettingId, since a wrong property in one of the three lambdas is the likeliest slip and would compile without complaint.

@@ -3,8 +3,9 @@
  * random item masters and gathers the enemy, item and trap tables for floors. A floor table is
  * found in two steps: the floor master supplies a setting id, taken from an override field when
  * one is set and from SettingId otherwise, and then the entries with that setting id and a
- * positive probability are returned. An unknown floor is passed to LogW and yields an empty array,
- * or a default master for settings. Random item picks share one RandomChooser built from the
+ * positive probability are returned. These tables can be gathered for one floor or for several at
+ * once. An unknown floor is passed to LogW and adds no entries to a table, or yields a default
+ * master for settings. Random item picks share one RandomChooser built from the
  * repository's items when this object is constructed.
  */
 using System;
@@ -152,7 +153,10 @@
             return floorSettingMaster;
         }
 
-        public FloorEnemyMaster[] CollectFloorEnemyMasters(IEnumerable<int> floorIds)
+        /// <summary>
+        /// Resolves floors to their setting ids for one kind of table. Unknown floors are skipped.
+        /// </summary>
+        private HashSet<int> CollectSettingIds(IEnumerable<int> floorIds, Func<FloorMaster, int?> getOverrideId)
         {
             // The set removes duplicates, so two floors that share setting 5 add it once and each
             // matching entry appears once.
@@ -166,10 +170,16 @@
                     continue;
                 }
 
-                // A set FloorEnemySettingId replaces SettingId; with no override and a SettingId
-                // of 7, the entries for setting 7 are collected.
-                settingIdSet.Add(floorMaster.FloorEnemySettingId ?? floorMaster.SettingId);
+                // A set override id replaces SettingId; with no override and a SettingId of 7,
+                // the entries for setting 7 are collected.
+                settingIdSet.Add(getOverrideId(floorMaster) ?? floorMaster.SettingId);
             }
+            return settingIdSet;
+        }
+
+        public FloorEnemyMaster[] CollectFloorEnemyMasters(IEnumerable<int> floorIds)
+        {
+            HashSet<int> settingIdSet = CollectSettingIds(floorIds, e => e.FloorEnemySettingId);
 
             // Entries with zero or negative probability are dropped.
             return FloorEnemyMasters
@@ -188,18 +198,16 @@
 
         public FloorItemMaster[] CollectFloorItemMasters(int floorId, bool isExcludeDungeonEscapeItem)
         {
-            FloorMaster floorMaster = FindFloorMaster(floorId);
-            if (floorMaster == null)
-            {
-                LogNotFoundFloorMaster(floorId);
-                // An unknown floor gives an empty array, not null.
-                return Stubs.Empty<FloorItemMaster>();
-            }
-
+            // An unknown floor gives an empty array, not null.
+            return CollectFloorItemMasters(new[] { floorId }, isExcludeDungeonEscapeItem);
+        }
+
+        public FloorItemMaster[] CollectFloorItemMasters(IEnumerable<int> floorIds, bool isExcludeDungeonEscapeItem)
+        {
             // Same override rule as for enemies, using FloorItemSettingId.
-            int settingId = floorMaster.FloorItemSettingId ?? floorMaster.SettingId;
+            HashSet<int> settingIdSet = CollectSettingIds(floorIds, e => e.FloorItemSettingId);
             var items = FloorItemMasters
-                .Where(e => e.SettingId == settingId)
+                .Where(e => settingIdSet.Contains(e.SettingId))
                 .Where(e => e.Probability > 0);
 
             // Escape-skill items are removed only when the flag is set.
@@ -210,16 +218,15 @@
 
         public FloorTrapMaster[] CollectFloorTrapMasters(int floorId)
         {
-            FloorMaster floorMaster = FindFloorMaster(floorId);
-            if (floorMaster == null)
-            {
-                LogNotFoundFloorMaster(floorId);
-                return Stubs.Empty<FloorTrapMaster>();
-            }
+            return CollectFloorTrapMasters(new[] { floorId });
+        }
+
+        public FloorTrapMaster[] CollectFloorTrapMasters(IEnumerable<int> floorIds)
+        {
             // FloorTrapSettingId replaces SettingId when set.
-            int settingId = floorMaster.FloorTrapSettingId ?? floorMaster.SettingId;
+            HashSet<int> settingIdSet = CollectSettingIds(floorIds, e => e.FloorTrapSettingId);
             return FloorTrapMasters
-                .Where(e => e.SettingId == settingId)
+                .Where(e => settingIdSet.Contains(e.SettingId))
                 .Where(e => e.Probability > 0)
                 .ToArray();
         }
